Every public entry point of the CRM plugin (contact lookup, show, create, store call, state verification) begins with the same four lines. They start the plugin if it is not started and log in if the session is not active, passing all six connection settings each time. Because this is copied five times, the recovery rule lives in many places and can drift: a new entry point could forget it, or one copy could differ in argument order. The wanted outcome is one place that defines this rule, with every entry point behaving exactly as it does today.

Today each of `GetContactInformation`, `ShowContactRecord`, `CreateContactRecord`, `StoreCallInformation` and `VerifyPluginState` takes `lockObj` and then runs the same sequence. If `isStarted` is false it calls `Start()`. If `session.IsActive` is false it calls `session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password)`. Only after that does it do its own work. The only explanation of why this exists at any of the copies is a comment in `GetContactInformation`: each entry point starts and logs in on demand under the lock, so a call made after a failure retries the connection. The other four copies carry no comment.

The awkward part is the copy-paste itself. Five identical calls list six arguments in a fixed order, and that order must match the `Login` signature every time. This is the plugin's whole recovery policy: a failed `Start` leaves `isStarted` false, and a failed login leaves the session inactive. Yet it is written out five times instead of being stated once. I want one private method on the plugin that makes sure it is started and logged in. Each entry point then calls that one line inside its existing lock.

I considered two other routes. Pulling the `Login` call alone into a helper and reusing it from `ReloadConfiguration` would shorten the argument lists. But the start check would still be copied, and `ReloadConfiguration` logs in unconditionally after a logout, which is a different rule. I also considered moving the lock into the helper, but the entry points do their own session work under the same lock, so the lock has to stay where it is. The helper therefore assumes the caller already holds `lockObj`. `Start` takes the same lock again, which is fine because the monitor is re-entrant, exactly as it is today. The helper stays private, so nothing outside the class sees a new name. The comment about on-demand retry moves into the helper, where it now covers every caller.

Behaviour must not change in any case. Take a fresh plugin and `GetContactInformation("5551234567")`. Today `isStarted` is false, so `Start()` runs `Stop()`, verifies the licence, and calls `ReloadConfiguration()`, which logs in. `isStarted` becomes true, `session.IsActive` is true, no second login happens, and `session.GetContactInformation("5551234567", false)` answers. With the helper, the same two checks run in the same order, under the same lock, before the same lookup, so the result is identical.

A failure case also matters. Suppose `Start()` throws. It wraps the error in an `ApplicationException` carrying the localized starting message, and `isStarted` stays false. That exception propagates out of the helper and out of the entry point exactly as before. The lookup, show, create or store is never reached. The next call runs `Start()` again, because the flag is still false.

Login errors from the `IsActive` branch are not wrapped today, and they are not wrapped afterwards either. The helper simply lets them through. `VerifyPluginState` keeps its ten-minute connectivity test after the helper call, unchanged. `lastConnectivityTestDt` is still only touched there.

The comment in `ReloadConfiguration` says the callers' `IsActive` check logs in again after a failed login. That stays true, since the check still runs on every entry point, now through the helper. I leave it as it is. `Start`, `Stop` and `ReloadConfiguration` themselves do not change. I place the helper just before the first entry point that uses it, next to the `HasToStoreCallInformation` property, with a summary comment in the file's style.

The existing tests already exercise what must hold. A fresh plugin's `VerifyPluginState` throws `ApplicationException` when the configuration cannot be loaded. Showing a contact fails the same way in the failure scenario. Lookups return null for unknown numbers, and calls are stored after lookups. A useful extra check is a test that calls an entry point after a forced start failure and then after fixing the configuration. It should pin down that the second call retries `Start` and succeeds, for more than one entry point, since all of them now share one path.

@@ -169,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Make sure the plugin is started and the CRM session is logged in. The caller must
+		/// already hold lockObj.
+		/// </summary>
+		private void EnsureStartedAndLoggedIn()
+		{
+			// Each entry point starts and logs in on demand under the lock, so a call made
+			// after a failure retries the connection.
+			if (!isStarted)
+				Start();
+			if (!session.IsActive)
+				session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+		}
+
+		/// <summary>
 		/// Specify if 3CX CRM Integration has to store the call information.
 		/// </summary>
 		public bool HasToStoreCallInformation
@@ -187,12 +201,7 @@
 			Contact contact;
 			lock (lockObj)
 			{
-				// Each entry point starts and logs in on demand under the lock, so a call made
-				// after a failure retries the connection.
-				if (!isStarted)
-					Start();
-				if (!session.IsActive)
-					session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+				EnsureStartedAndLoggedIn();
 				// Callers of the plugin always get a loose match on the trailing digits, never an
 				// exact one.
 				contact = session.GetContactInformation(contactNumber, false);
@@ -208,10 +217,7 @@
 		{
 			lock (lockObj)
 			{
-				if (!isStarted)
-					Start();
-				if (!session.IsActive)
-					session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+				EnsureStartedAndLoggedIn();
 				session.ShowContactRecord(contact);
 			}
 		}
@@ -224,10 +230,7 @@
 		{
 			lock (lockObj)
 			{
-				if (!isStarted)
-					Start();
-				if (!session.IsActive)
-					session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+				EnsureStartedAndLoggedIn();
 				session.CreateContactRecord(contact);
 			}
 		}
@@ -240,10 +243,7 @@
 		{
 			lock (lockObj)
 			{
-				if (!isStarted)
-					Start();
-				if (!session.IsActive)
-					session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+				EnsureStartedAndLoggedIn();
 				session.StoreCallInformation(callInformation);
 			}
 		}
@@ -255,10 +255,7 @@
 		{
 			lock (lockObj)
 			{
-				if (!isStarted)
-					Start();
-				if (!session.IsActive)
-					session.Login(isLocalLogin, databaseServer, databaseName, xmlPADFile, userName, password);
+				EnsureStartedAndLoggedIn();
 
 				// The first call always tests, since the last test time starts at
 				// DateTime.MinValue; after that at most once every ten minutes.
